The recovery menu row for a leftover clip can show a size that makes no sense. When the working file is gone (after the clip is recovered or discarded, or deleted outside the game), the row still formats the "file missing" marker as if it were a size. Each row also checks the file several times, so the size it shows and the reason it gives can disagree. A row should reflect one consistent look at the file and show no size when there is no file.

`Describe` builds the row text for every leftover clip, recoverable or not. Its size comes from `PartBytes`, which asks `Quest.AndroidStorage.FileSize` for the `.part` size and returns -1 when the file is gone. That -1 goes straight into `StoragePolicy.FormatBytes`, which is meant for real sizes, so a missing file probably shows up as a negative or meaningless figure. This is not rare. Once `RecoveryService.Recover` publishes a clip, the `.part` has been moved away and `Handled` is set. Once a discard succeeds, both files have been deleted. After a recover, the row returns early through `CanRecover || Handled` with that bogus size in it. After a discard, which does not set `Handled`, the row carries that size before " no video file".

The second weakness is that `Describe` never reads the size just once. It reads `PartBytes` for the text, again inside `CanRecover`, and again for the `< 0` and `== 0` reason checks. That is up to four separate file-system calls. The comment on `CanRecover` says the file is checked late because a menu row can outlive its file, so the file is expected to change under the menu. If the `.part` vanishes between the first read and the `CanRecover` read, the row can show a real size and then say "no video file". The row's parts should all come from one reading.

I plan to read the size once at the top of `Describe` and derive everything in the row from that value. The size text becomes "--" when the value is negative, in line with the "--:--" the row already uses for a missing duration. To keep the recoverability rule in one place, I will move the condition from `CanRecover` into a private `IsRecoverable(long partBytes)`. `CanRecover` then calls it with a fresh `PartBytes`, and `Describe` calls it with its snapshot. I prefer this to caching the size in a field, because that would defeat the point of checking late. I also prefer it to copying the condition into `Describe`, where it could drift from `CanRecover`. The public surface does not change. `CanRecover` still returns the same value for the same file state, so `Recover` in the service behaves exactly as before.

Take as an example a clip whose journal says the muxer finished but whose `.part` was deleted by hand. Today the row reads the name, the duration and `FormatBytes(-1)`, followed by " no video file". With the change it reads "name (duration, --) no video file". After a successful recover, the row becomes "name (duration, --)" instead of carrying the -1 figure. A clip with a 0-byte `.part` still reads `FormatBytes(0)` followed by " empty", and a finalised non-empty clip still shows its formatted size with no suffix.

A test should cover four cases. A missing `.part` must yield "--" in the size slot and the " no video file" suffix. A handled clip must yield "--" with no suffix. An existing empty file must still yield " empty". A finalised non-empty file must still make `CanRecover` true. The reason suffixes and their order stay as they are.

@@ -34,7 +34,16 @@
         /// </summary>
         public bool CanRecover
         {
-            get { return !Handled && Manifest != null && Manifest.MuxerFinalised && PartBytes > 0; }
+            get { return IsRecoverable(PartBytes); }
+        }
+
+        /// <summary>
+        /// The recoverability test against one reading of the <c>.part</c> size, so a caller that
+        /// also reports that size judges the very same reading.
+        /// </summary>
+        private bool IsRecoverable(long partBytes)
+        {
+            return !Handled && Manifest != null && Manifest.MuxerFinalised && partBytes > 0;
         }
 
         /// <summary>Size of the <c>.part</c>, or -1 when it is gone.</summary>
@@ -49,11 +58,14 @@
             string duration = Manifest == null
                 ? "--:--"
                 : RecordingClock.FormatShort(TimeSpan.FromMilliseconds(Manifest.DurationMilliseconds));
-            string text = DisplayName + " (" + duration + ", " + StoragePolicy.FormatBytes(PartBytes) + ")";
-            if (CanRecover || Handled) return text;
+            // The file is read once, so the size shown and the reason given always agree.
+            long partBytes = PartBytes;
+            string size = partBytes < 0 ? "--" : StoragePolicy.FormatBytes(partBytes);
+            string text = DisplayName + " (" + duration + ", " + size + ")";
+            if (IsRecoverable(partBytes) || Handled) return text;
             // Says why the clip can only be discarded.
-            if (PartBytes < 0) return text + " no video file";
-            if (PartBytes == 0) return text + " empty";
+            if (partBytes < 0) return text + " no video file";
+            if (partBytes == 0) return text + " empty";
             if (Manifest == null) return text + " no journal";
             return text + " unfinished";
         }
